In the guild member list, tapping a sort header that is already active does nothing, so each column can only be read in one direction. To see members at the other end of an order, a player has to page all the way through the list. Tapping the active header should reverse the order of the whole list and go back to page 1, and the header marker should turn upside down while the order is reversed. Each header should keep its own direction when the player switches headers or closes and reopens the tab. Until a header is reversed, its order stays as it is today.

The four sort handlers share one shape. Each compares SortType with its own number, returns if they match, and otherwise stores the number, moves selectEffect to a fixed x, sets CurrPage to 1 and calls setPage. The early return is why a second tap on the active header is dead. The class holds no notion of direction, only a sort type, so there is nothing for a second tap to change.

The filling side has the same limit. setPage asks GuildModel.getPlayers for the list of the current sort type and reads players[i] from the range start to the range end. Whatever order the model returns is the only order a player ever sees. Somebody who wants the far end of the last login column has to swipe to the last page and read it from the bottom up.

The direction has to apply to the whole list before a page is cut out of it. Reversing only the rows on the current page would be cheap, but it would show the same members in a different order and leave the far end where it was. So I want setPage to get its list from one helper that already takes the direction into account, with the range and cell loop left as they are.

One alternative is to pass new sort type numbers to getPlayers, say 5 to 8 for the reversed orders. That depends on the model understanding them, and I have no ground for assuming it does. Reversing here needs nothing from the model beyond the call already made. It also gives an exact mirror, ties included, so the two directions of a column never disagree about who sits next to whom.

The reversal must not touch the list getPlayers returns. That list may be one the model keeps and other views read, and reversing it in place would then flip their order too, or flip ours back on the next page. I copy it into a new list and reverse the copy. In the normal direction I return the model's list untouched, so that path does no extra work. The copy happens once per page shown while reversed, which is cheap for a list the size of a guild.

Next is where to keep the direction. A single flag beside SortType would work, but I would then have to decide what happens to it when the header changes. Resetting it loses the player's choice, and carrying it over would make a column the player has never reversed open upside down. A direction per header avoids both: a column starts in its normal order and comes back the way it was left.

That leads to a small table of headers, each with its sort type, its marker x and its direction. The marker positions are worth moving there as well, because they currently stand twice: -193, -100, 0 and 112 appear in InitView's branches and again in the handlers, with a comment promising that the two sets match. The marker now also has to show the direction in both places, and I would rather not write that eight times. One method that places the marker from the table serves both opening and tapping.

The table is static, like SortType and CurrPage. The header comment says those two are static so that the last page and sort survive closing and reopening the tab. A direction held per instance would break that promise in a confusing way: the tab would reopen on the remembered column and page but with other members on it. I keep all of that state together and extend the comment to say so.

Take 45 members, the position sort active as type 2, and a first page range of 0 to 19. Today a tap on the position header meets SortType == 2 and returns, so the cells still show players[0] to players[19]. With the change the same tap marks header 2 as reversed and shows page 1 from the mirrored copy, whose index 0 is the model's index 44 and whose index 19 is its index 25. The former top member now sits last, on the last page. Another tap clears the flag and the first page shows 0 to 19 again.

Now take a player who has reversed position and then taps level. SortType goes from 2 to 1, the marker moves from x -100 to x -193 and stands upright, since level has never been reversed, and page 1 shows in the model's order. That is what the same tap gives today. Tapping position again brings the marker back to -100, upside down, with the mirrored list. Only another tap on the already active header changes a direction.

For the marker I flip the sign of the y scale and take the absolute value first, so repeated calls cannot accumulate and the size stays what the prefab gives it. It assumes the prefab's y scale is positive, which is probably so but should be checked. The flip also turns around the object's pivot, so if the artwork is not centred on that pivot the marker shifts a little vertically. If the sprite looks the same both ways up, the rows still show the direction, but the artwork would then deserve a look.

The names OnSortLv, OnSortPosition, OnSortWeekContribution and OnSortLastLoginTime must stay, along with their empty parameter lists, because they are private and probably wired to the header buttons by name. Each becomes a single call with its own sort type. It is also worth checking that no header button sends its message twice per tap: the early return hides that today, while afterwards a double message would reverse the order and immediately restore it.

A few edges follow. A sort type without a table entry leaves the marker alone, just as the present chain of branches does when none matches, and the list then comes back in the model's order. SortType 0 is still turned into 2 before the marker is placed, so the first open looks as it does now. If the guild has no pages to show, setPage skips its work and a tap changes only the marker and the remembered direction. A player change refreshes through the same setPage, so new data arrives in the chosen direction.

A test should pin down the order across a page boundary, because a page-only reversal would look right on a short list. With more members than the 20 cells, I would check that the first cell after a second tap holds the last member of the model's list, that a third tap restores the first, and that the model's own list is in its original order afterwards. I would also check that reversing one header leaves the other three alone, and that a newly opened view shows the remembered column with the marker in the matching position and orientation.

@@ -1,10 +1,11 @@
 /*
  * Shows the guild's members in pages on a fixed set of 20 reusable cells. InitView creates the
  * cells, subscribes to OnGuildPlayerChange and builds paging through InitPage. setPage fills cells
- * from GuildModel.getPlayers using the current sort type and hides the rest. CurrPage and SortType
- * are static, so the last page and sort survive closing and reopening the tab. Horizontal swipes
- * on any cell move one page; the sort handlers move selectEffect under the chosen header and
- * return to page 1.
+ * from GuildModel.getPlayers using the current sort type and direction and hides the rest.
+ * CurrPage, SortType and SortHeaders are static, so the last page, the sort and the direction of
+ * every header survive closing and reopening the tab. Horizontal swipes on any cell move one page;
+ * the sort handlers move selectEffect under the chosen header, or reverse the order when that
+ * header is already active, and return to page 1.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
     private static int CurrPage = 1;
 
     private static int SortType;
+
+    /// <summary>
+    /// The sort headers with their sort type and the x of selectEffect under them. Static like
+    /// SortType, because each entry also remembers whether its order is reversed.
+    /// </summary>
+    private static readonly SortHeader[] SortHeaders = new SortHeader[]
+    {
+        new SortHeader(1, -193), // OnSortLv
+        new SortHeader(2, -100), // OnSortPosition
+        new SortHeader(3, 0),    // OnSortWeekContribution
+        new SortHeader(4, 112),  // OnSortLastLoginTime
+    };
+
     /// <summary>
     /// Loads the cell prefab once; AddMemberItem clones it for every cell.
     /// </summary>
@@ -46,30 +60,14 @@
     public override void InitView(string tabType)
     {
 
-        // SortType 0 means it was never set, so the first open sorts by type 2. The x offsets
-        // below place selectEffect for sort types 1 to 4 and match those used by the sort
-        // handlers.
+        // SortType 0 means it was never set, so the first open sorts by type 2. The place and
+        // orientation of selectEffect then follow from the matching entry in SortHeaders.
         if (SortType == 0)
         {
             SortType = 2;
         }
 
-        if (SortType == 1)
-        {
-            selectEffect.transform.localPosition = new Vector3(-193, selectEffect.transform.localPosition.y, selectEffect.transform.localPosition.z); 
-        }
-        else if (SortType == 2)
-        {
-            selectEffect.transform.localPosition = new Vector3(-100, selectEffect.transform.localPosition.y, selectEffect.transform.localPosition.z);
-        }
-        else if (SortType == 3)
-        {
-            selectEffect.transform.localPosition = new Vector3(0, selectEffect.transform.localPosition.y, selectEffect.transform.localPosition.z);
-        }
-        else if (SortType == 4)
-        {
-            selectEffect.transform.localPosition = new Vector3(112, selectEffect.transform.localPosition.y, selectEffect.transform.localPosition.z);
-        }
+        RefreshSelectEffect();
 
         _cells = new List<GuildMemberCell>();
 
@@ -190,7 +188,7 @@
 
             // Fills cells in order from the range start to its end inclusive, stopping at the cell
             // count. Every cell left over is then hidden.
-            List<GuildPlayerDto> players = GuildModel.Instance.getPlayers(SortType);
+            List<GuildPlayerDto> players = GetSortedPlayers();
             int k = 0;
             for (int i = _start; i <= _end; ++i)
             {
@@ -210,52 +208,102 @@
     }
 
     /// <summary>
-    /// Each sort handler returns early when its sort is already active. Otherwise it stores the
-    /// type, moves selectEffect to that header and shows page 1.
+    /// All members in the current sort and direction. The reversed order is built on a copy, so
+    /// the list returned by GuildModel keeps its own order.
+    /// </summary>
+    private List<GuildPlayerDto> GetSortedPlayers()
+    {
+        List<GuildPlayerDto> players = GuildModel.Instance.getPlayers(SortType);
+        SortHeader header = GetSortHeader(SortType);
+
+        if (header == null || !header.Reversed)
+            return players;
+
+        List<GuildPlayerDto> reversedPlayers = new List<GuildPlayerDto>(players);
+        reversedPlayers.Reverse();
+        return reversedPlayers;
+    }
+
+    /// <summary>
+    /// Each sort handler hands its own sort type to SelectSort, which either switches to that
+    /// sort or, when it is already active, reverses it.
     /// </summary>
     private void OnSortLv()
     {
-        if (SortType == 1)
+        SelectSort(1);
+    }
+
+    private void OnSortPosition()
+    {
+        SelectSort(2);
+    }
+
+    private void OnSortWeekContribution()
+    {
+        SelectSort(3);
+    }
+
+    private void OnSortLastLoginTime()
+    {
+        SelectSort(4);
+    }
+
+    /// <summary>
+    /// Switches to the given sort in the direction it was last left in, or reverses the direction
+    /// when that sort is already active. Both cases update selectEffect and show page 1.
+    /// </summary>
+    private void SelectSort(int sortType)
+    {
+        SortHeader header = GetSortHeader(sortType);
+        if (header == null)
             return;
 
-        SortType = 1;
-
-        selectEffect.transform.localPosition = new Vector3(-193, selectEffect.transform.localPosition.y, selectEffect.transform.localPosition.z); 
+        if (SortType == sortType)
+        {
+            header.Reversed = !header.Reversed;
+        }
+        else
+        {
+            SortType = sortType;
+        }
+
+        RefreshSelectEffect();
         CurrPage = 1;
         setPage(CurrPage);
     }
 
-    private void OnSortPosition()
-    {
-        if (SortType == 2)
+    /// <summary>
+    /// Moves selectEffect under the active header and turns it upside down while that header's
+    /// order is reversed. A sort type without a header leaves selectEffect as it is.
+    /// </summary>
+    private void RefreshSelectEffect()
+    {
+        SortHeader header = GetSortHeader(SortType);
+        if (header == null)
             return;
 
-        SortType = 2;
-        selectEffect.transform.localPosition = new Vector3(-100, selectEffect.transform.localPosition.y, selectEffect.transform.localPosition.z);
-        CurrPage = 1;
-        setPage(CurrPage);
-    }
-
-    private void OnSortWeekContribution()
-    {
-        if (SortType == 3)
-            return;
-
-        SortType = 3;
-        selectEffect.transform.localPosition = new Vector3(0, selectEffect.transform.localPosition.y, selectEffect.transform.localPosition.z);
-        CurrPage = 1;
-        setPage(CurrPage);
-    }
-
-    private void OnSortLastLoginTime()
-    {
-        if (SortType == 4)
-            return;
-
-        SortType = 4;
-        selectEffect.transform.localPosition = new Vector3(112, selectEffect.transform.localPosition.y, selectEffect.transform.localPosition.z);
-        CurrPage = 1;
-        setPage(CurrPage);
+        Vector3 position = selectEffect.transform.localPosition;
+        position.x = header.EffectX;
+        selectEffect.transform.localPosition = position;
+
+        // Starting from the absolute value keeps repeated calls from flipping it back.
+        Vector3 scale = selectEffect.transform.localScale;
+        scale.y = header.Reversed ? -Mathf.Abs(scale.y) : Mathf.Abs(scale.y);
+        selectEffect.transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// The header entry of a sort type, or null if there is none.
+    /// </summary>
+    private static SortHeader GetSortHeader(int sortType)
+    {
+        for (int i = 0; i < SortHeaders.Length; ++i)
+        {
+            if (SortHeaders[i].SortType == sortType)
+                return SortHeaders[i];
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -271,4 +319,31 @@
     {
         AppUtils.ShowHelpWindow(17);
     }
+
+    /// <summary>
+    /// One sortable column header of the member list.
+    /// </summary>
+    private class SortHeader
+    {
+        /// <summary>
+        /// The value GuildModel.getPlayers takes for this sort.
+        /// </summary>
+        public readonly int SortType;
+
+        /// <summary>
+        /// Local x of selectEffect when this header is active.
+        /// </summary>
+        public readonly float EffectX;
+
+        /// <summary>
+        /// True while the list is shown in the opposite of the order GuildModel returns.
+        /// </summary>
+        public bool Reversed;
+
+        public SortHeader(int sortType, float effectX)
+        {
+            SortType = sortType;
+            EffectX = effectX;
+        }
+    }
 }
